RegionPart does not reliably undo what it does when it attaches a view. If a view strategy throws while the view is being attached, the view stays activated, keeps the part's view model as DataContext, and the strategies that already ran stay attached. Detaching also undoes more than attach did: it clears a DataContext the view already had, and it detaches strategies that never attached. Attach should either succeed or leave the view as it found it, and detach should undo exactly what attach did, so views and strategies do not leak or lose state.

The constructor of RegionPart runs AttachView right away, and AttachView works through a fixed sequence. It activates the view through IViewActivation, gives a FrameworkElement the part's view model if its DataContext is null, asks every strategy in Region.RegionManager.ViewStrategies to attach and collects the returned items, and finally puts the view into a ContentControl target. None of this is guarded. If the second of three strategies throws, the exception leaves the constructor. By then the view has been activated, its DataContext points at the part's view model, and the first strategy has attached and handed back items. Since the constructor never returns, Region has no RegionPart it could later call DetachView on, so nobody undoes that work.

Detach has the opposite problem: it undoes too much, or the wrong things. DetachView sets DataContext to null on any FrameworkElement, yet AttachView only assigned it when it was null. The comment there even says an existing DataContext is kept. A view that came with its own DataContext therefore loses it on detach. DetachView also asks the region manager for its current ViewStrategies when it detaches. A strategy registered after the attach gets DetachView for a view it never attached. A strategy removed in the meantime never gets DetachView. And if RegionManager is null at detach time, no strategy is detached at all, even if some attached earlier.

Both problems have the same cause. RegionPart does not record what its attach actually did. My fix is to record it. I add a private flag that says whether this part assigned the DataContext, and a private list of the strategies whose AttachView returned normally. Detach then works from those records instead of reasoning again from the view and the region manager. The attach sequence goes into a try block with a catch that undoes the recorded steps and rethrows with a bare throw. The caller gets the same exception it gets today, with its stack trace intact, but without the leftovers.

There is an obvious alternative: catch in Region, where the RegionPart is created, and call DetachView there. That cannot work. The object never exists from the caller's point of view, and DetachView reads View and UseCasePart, which are only set at the very end of AttachView. A second option is to reuse DetachView from the catch block. That fails for the same reason, and DetachView also clears Region, which the rollback still needs. So the rollback gets its own private method. It takes the view and the part as arguments instead of reading the properties.

The rollback runs in the same order as DetachView: deactivate, clear the DataContext, detach the strategies, detach the strategy items, clear the content. Strategies and items are written against that order, because the comment in DetachView says items are detached after strategies while the view model is still reachable. Keeping the order means a rollback looks to them exactly like a normal detach. The rollback deactivates only if Activate actually returned, which a local flag tracks. If Activate itself throws, nothing has happened yet, and calling Deactivate on that view would be wrong.

A strategy counts as attached only once its AttachView has returned. Its entry goes into the recorded list right after the call, before its items are added. A strategy that throws from its own AttachView is therefore not asked to detach. What it did before failing is its own concern, and a DetachView on a half-attached strategy could easily fail again. Each undo step in the rollback runs through a small helper that swallows exceptions. A second failure while cleaning up must not replace the exception that explains why attach failed, and one broken undo step should not stop the others. The helper needs Action and Exception, so the file gets a using for System. DetachView itself keeps letting exceptions through as it does today. Only the rollback is lenient.

In DetachView the DataContext is now cleared only when this part assigned it and the element still holds the part's view model. ReferenceEquals does the check, so a view model type that overloads equality cannot fool it. This mirrors the check that already guards the content: content is cleared only if it still holds this view. A view that had its own DataContext keeps it. If someone replaced the DataContext after the attach, that value stays too. The strategy loop in DetachView runs over the recorded list instead of RegionManager.ViewStrategies. It keeps the order the strategies attached in, which is the order of the region manager's list at attach time. At the end of DetachView the recorded list and the flag are reset together with the other fields. StrategyItems stays as it is after detach, because it is public and I do not want to change what callers see there.

Here is the failing case with values. Take strategies A, B and C, where B throws, and a FrameworkElement view with a null DataContext. Today the constructor throws. The view is still active and its DataContext is part.ViewModel. A has attached, and its items are held only by a RegionPart that nobody can reach. With the new code the view is deactivated and its DataContext goes back to null. A gets DetachView, and each of A's items gets DetachView with the view and the view model. The content is not touched, because the assignment never ran. Then B's exception leaves the constructor, as before. C never runs in either version.

Now a view whose DataContext is already a view model X, with strategies A and B. Attach leaves X alone in both versions. On detach the present code sets the DataContext to null, and the new code leaves X. If a strategy D is added to the region manager between attach and detach, the present code calls D.DetachView and the new code does not. A and B are detached in both.

Callers in the program construct RegionPart, read View, UseCasePart and IsAlive, and call DetachView. None of that changes in signature or meaning for a successful attach. IsAlive still turns true only after all steps succeed, because View and UseCasePart are still set after the try block. A failed attach still throws the same exception. The class comment at the top claims DetachView undoes these steps. I rewrite it to say that a failed attach is rolled back and that detach undoes only what attach did. The comment on the DataContext branch gets the same clarification.

A test should pin down several cases. A strategy that throws must leave the view deactivated, with a null DataContext, and with earlier strategies and their items detached, while the original exception still reaches the caller. An exception thrown inside the rollback, for example from Deactivate, must not hide the original exception. A preset DataContext must survive DetachView, and so must a DataContext replaced after the attach. A strategy added after the attach must not receive DetachView, and a region manager set to null after the attach must not stop the attached strategies from being detached.

@@ -2,10 +2,14 @@
  * Binds one view to one use-case part inside a region. The constructor attaches at once: it
  * activates the view, gives it the part's view model as DataContext if it has none, lets every
  * view strategy of the region manager attach and collects the items they return, and shows the
- * view in a ContentControl target. DetachView undoes these steps and then clears View, UseCasePart
- * and Region, so IsAlive turns false and the instance cannot be used again. ReattachView only
- * restores the content and reactivates the view, without running the strategies again.
+ * view in a ContentControl target. If any of these steps throws, the steps already done are rolled
+ * back before the exception leaves the constructor. DetachView undoes exactly the steps attach
+ * performed (only a DataContext it assigned, only strategies that attached) and then clears View,
+ * UseCasePart and Region, so IsAlive turns false and the instance cannot be used again.
+ * ReattachView only restores the content and reactivates the view, without running the strategies
+ * again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using This.Logging;
@@ -15,6 +19,10 @@
 namespace This.Regions {
     public class RegionPart : NotificationObject {
         private ILoggerFacade logger;
+        // True only if attach assigned the part's view model, so detach leaves a foreign DataContext.
+        private bool dataContextAssigned;
+        // Strategies whose AttachView returned; only these are detached again.
+        private readonly List<IViewStrategy> attachedStrategies = new List<IViewStrategy>();
 
 
         public Region Region { get; private set; }
@@ -48,25 +56,46 @@
         private void AttachView(object view, UseCasePart part) {
             this.logger.Info($"Attach view '{view?.GetType() ?? (object)"<null>"}' in region '{this.Region.Key}' for usecase '{part.UseCase.Key}' and part '{part.Key}'");
 
-            if(view is IViewActivation activation)
-                activation.Activate(part);
+            // Remembers whether Activate has already run, so a failed attach deactivates only a
+            // view that was activated.
+            bool activated = false;
 
-            // An existing DataContext is kept; only a null one gets the part's view model.
-            if(view is FrameworkElement element && element.DataContext == null)
-                element.DataContext = part.ViewModel;
+            try {
+                if(view is IViewActivation activation) {
+                    activation.Activate(part);
+                    activated = true;
+                }
 
-            if(this.Region.RegionManager != null) {
-                foreach(IViewStrategy viewStrategy in this.Region.RegionManager.ViewStrategies) {
-                    IEnumerable<IViewStrategyItem> strategyItems = viewStrategy.AttachView(view, part);
+                // An existing DataContext is kept; only a null one gets the part's view model, and
+                // only that one is cleared again on detach.
+                if(view is FrameworkElement element && element.DataContext == null) {
+                    element.DataContext = part.ViewModel;
+                    this.dataContextAssigned = true;
+                }
 
-                    // A strategy may return null to add no items.
-                    if(strategyItems != null)
-                        this.StrategyItems.AddRange(strategyItems);
+                if(this.Region.RegionManager != null) {
+                    foreach(IViewStrategy viewStrategy in this.Region.RegionManager.ViewStrategies) {
+                        IEnumerable<IViewStrategyItem> strategyItems = viewStrategy.AttachView(view, part);
+
+                        // A strategy counts as attached once AttachView returns; only these are
+                        // detached again.
+                        this.attachedStrategies.Add(viewStrategy);
+
+                        // A strategy may return null to add no items.
+                        if(strategyItems != null)
+                            this.StrategyItems.AddRange(strategyItems);
+                    }
                 }
+
+                if(this.Region.Target is System.Windows.Controls.ContentControl control)
+                    control.Content = view;
             }
-
-            if(this.Region.Target is System.Windows.Controls.ContentControl control)
-                control.Content = view;
+            catch {
+                // Whatever attached before the failure is undone, then the original exception
+                // leaves the constructor.
+                this.RollbackAttach(view, part, activated);
+                throw;
+            }
 
             // View and UseCasePart are set last, so IsAlive becomes true only after the strategies
             // and content assignment have finished.
@@ -74,17 +103,54 @@
             this.UseCasePart = part;
             this.RaisePropertyChanged(nameof(this.IsAlive));
         }
+        /// <summary>
+        /// Undoes a partial attach in the same order as DetachView. Failures of single undo steps
+        /// are ignored so that the exception which broke the attach is the one that propagates.
+        /// </summary>
+        private void RollbackAttach(object view, UseCasePart part, bool activated) {
+            this.logger.Info($"Roll back attach of view '{view?.GetType() ?? (object)"<null>"}' in region '{this.Region.Key}' for usecase '{part.UseCase.Key}' and part '{part.Key}'");
+
+            if(activated && view is IViewActivation activation)
+                IgnoreFailure(() => activation.Deactivate(part));
+
+            if(this.dataContextAssigned && view is FrameworkElement element && ReferenceEquals(element.DataContext, part.ViewModel))
+                IgnoreFailure(() => element.DataContext = null);
+
+            foreach(IViewStrategy strategy in this.attachedStrategies)
+                IgnoreFailure(() => strategy.DetachView(view, part));
+
+            foreach(IViewStrategyItem strategyItem in this.StrategyItems)
+                IgnoreFailure(() => strategyItem.DetachView(view, part.ViewModel));
+
+            if(this.Region.Target is System.Windows.Controls.ContentControl control && control.Content == view)
+                IgnoreFailure(() => control.Content = null);
+
+            this.attachedStrategies.Clear();
+            this.StrategyItems.Clear();
+            this.dataContextAssigned = false;
+        }
+        private static void IgnoreFailure(Action action) {
+            try {
+                action();
+            }
+            catch(Exception) {
+                // The exception that caused the rollback is the one that is rethrown.
+            }
+        }
         internal void DetachView() {
             this.logger.Info($"Detach view '{this.View?.GetType() ?? (object)"<null>"}' in region '{this.Region.Key}' for usecase '{this.UseCasePart.UseCase.Key}' and part '{this.UseCasePart.Key}'");
 
             if(this.View is IViewActivation element)
                 element.Deactivate(this.UseCasePart);
 
-            if(this.View is FrameworkElement frameworkElement)
+            // Only a DataContext assigned during attach is cleared, and only while it still holds
+            // the part's view model.
+            if(this.dataContextAssigned && this.View is FrameworkElement frameworkElement && ReferenceEquals(frameworkElement.DataContext, this.UseCasePart.ViewModel))
                 frameworkElement.DataContext = null;
 
-            if(this.Region.RegionManager != null)
-                this.Region.RegionManager.ViewStrategies.ForEach(strategy => strategy.DetachView(this.View, this.UseCasePart));
+            // Exactly the strategies that attached are detached, regardless of later changes to
+            // the region manager's strategies.
+            this.attachedStrategies.ForEach(strategy => strategy.DetachView(this.View, this.UseCasePart));
 
             // Strategy items are detached after the strategies, while UseCasePart still gives
             // access to the view model; the fields are cleared only afterwards.
@@ -95,6 +161,8 @@
             if(this.Region.Target is System.Windows.Controls.ContentControl control && control.Content == this.View)
                 control.Content = null;
 
+            this.attachedStrategies.Clear();
+            this.dataContextAssigned = false;
             this.View = null;
             this.UseCasePart = null;
             // After this, DetachView and ReattachView must not be called again, since both read
